A tributary row for a business place carries a start and end date for its tributary type and another pair for its regime code, but only as raw text. Anyone who needs to know which type or regime applies on a given day must interpret the strings themselves, and a reversed period goes unnoticed.

Let a row answer that question for each pair separately. Both end days count, and a blank date leaves that side open. Dates written as yyyyMMdd or yyyy-MM-dd are understood; other text or a reversed period raises a clear error when asked. Reading and assigning the properties must behave as today.

The row stores TTStartDate, TTEndDate, TRCStartDate and TRCEndDate as plain strings. Their setters register the property name and store the value, and their getters hand it back. The comment on the first pair says outright that no parsing happens and that nothing checks whether the end follows the start. So the row holds two validity periods but cannot say whether either one covers a particular day.

That matters because rows of this type are kept in a list, BusinessPlaceTributaryInfos, and a business place can probably hold several rows for successive periods. Picking the one that applies today is the natural question to ask of such a list. At present each caller has to choose a date format, decide what a blank end means and decide whether the last day counts, and two callers can easily decide differently.

Take a row with TTStartDate "20240101" and TTEndDate "20241231", and ask about 31 December 2024 at 15:30. Today the row only returns those two strings. A caller who formats the day as "2024-12-31" and compares ordinally finds it sorts before "20240101", because the hyphen is lower than the digit 0, and wrongly concludes the type has not started. With the new lines the strings become dates, the time of day is dropped, and the answer is true. For 1 January 2025 the answer is false.

I want one question per pair, since the comment on the regime dates says they are independent of the type dates. A single combined answer would hide which of the two has lapsed. Both questions go through the same private period check, so the rules for inclusive ends, blanks and reversed periods cannot drift apart between them.

I considered turning the four properties into DateTime, which the problem almost invites. That would break every caller that assigns a string, and it would probably alter how the row is written out as XML, given the serialization import at the top. Validating inside the setters is also wrong: it would make assignments fail that succeed today, and a period is legitimately half filled between setting its start and its end. Checking only when the question is asked avoids both problems.

For the same reason the questions are methods that take a day, not extra public properties. XmlSerializer works from public fields and properties, so methods stay out of the serialized form. DIData may also inspect properties in some way of its own; that has to be checked, but methods are the safer shape there too. Neither method calls RegisterChangedField, because asking about a date changes nothing in the row.

The accepted text needs care, because the strings themselves carry no format. I take exactly two forms, yyyyMMdd and yyyy-MM-dd, parsed with the invariant culture so that the machine's regional settings have no influence. Whether the data ever carries another form, such as one with a time part, still has to be checked against real rows. If it does, the result is a FormatException naming the property and the offending text, not a guess. "20240230" fails the same way, since that day does not exist.

A null or empty start means the period has always been running, and a null or empty end means it has not finished, so a row with both blank is in force on every day. A period whose end lies before its start, such as TRCStartDate "20240601" with TRCEndDate "20240531", would simply answer false for every day if I only compared bounds. That would disguise bad data as an expired regime, so it raises InvalidOperationException naming both properties. Equal start and end dates are fine and describe a single day.

The field comment that denies any parsing becomes false and has to be reworded, and the file header should mention the new ability. The two start properties also deserve a short remark on the readable forms and on blanks, since that is where a caller looks when filling a row. Tests should pin down the first and last day of a period and the days just outside it, a late hour on the last day, each side left blank, both written forms, an unreadable date and a reversed period. One more should give the two pairs different periods and confirm that each question looks only at its own.

@@ -1,8 +1,11 @@
 /*
  * One tributary row for a business place, holding its IDs and codes as longs and two start/end
  * date pairs as strings. Every setter calls RegisterChangedField with its property name before
- * storing, and getters return the stored field unchanged.
+ * storing, and getters return the stored field unchanged. Two methods tell whether the tributary
+ * type and the regime code are in force on a given day, reading the date strings only then.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
@@ -17,8 +20,12 @@
         private long TributaryIDField;
         private long TributaryTypeField;
         /// <summary>
-        /// The start and end dates for the type are strings; this class does no parsing and no
-        /// check that the end follows the start.
+        /// The forms in which the date strings are understood by the in-force methods.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+        /// <summary>
+        /// The start and end dates for the type are strings, stored as given. They are parsed and
+        /// checked for order only by IsTributaryTypeInForce.
         /// </summary>
         private string TTStartDateField;
         private string TTEndDateField;
@@ -50,6 +57,10 @@
             set { RegisterChangedField("TributaryType"); TributaryTypeField = value; }
             get { return TributaryTypeField; }
         }
+        /// <summary>
+        /// First day of the tributary type, as yyyyMMdd or yyyy-MM-dd. Blank leaves the start open,
+        /// and a blank TTEndDate leaves the end open.
+        /// </summary>
         public string TTStartDate
         {
             set { RegisterChangedField("TTStartDate"); TTStartDateField = value; }
@@ -65,6 +76,10 @@
             set { RegisterChangedField("TributaryRegimeCode"); TributaryRegimeCodeField = value; }
             get { return TributaryRegimeCodeField; }
         }
+        /// <summary>
+        /// First day of the regime code, as yyyyMMdd or yyyy-MM-dd. Blank leaves the start open,
+        /// and a blank TRCEndDate leaves the end open.
+        /// </summary>
         public string TRCStartDate
         {
             set { RegisterChangedField("TRCStartDate"); TRCStartDateField = value; }
@@ -76,5 +91,39 @@
             get { return TRCEndDateField; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the tributary type applies on the given day, both end days included.
+        /// </summary>
+        public bool IsTributaryTypeInForce(DateTime day)
+        {
+            return IsWithinPeriod(day, "TTStartDate", TTStartDateField, "TTEndDate", TTEndDateField);
+        }
+        /// <summary>
+        /// Tells whether the regime code applies on the given day, both end days included.
+        /// </summary>
+        public bool IsTributaryRegimeInForce(DateTime day)
+        {
+            return IsWithinPeriod(day, "TRCStartDate", TRCStartDateField, "TRCEndDate", TRCEndDateField);
+        }
+        private static bool IsWithinPeriod(DateTime day, string startName, string startText, string endName, string endText)
+        {
+            DateTime start = ParseDate(startName, startText, DateTime.MinValue);
+            DateTime end = ParseDate(endName, endText, DateTime.MaxValue);
+            if (end < start)
+                throw new InvalidOperationException(endName + " is before " + startName + ".");
+            return start <= day.Date && day.Date <= end;
+        }
+        private static DateTime ParseDate(string name, string text, DateTime openValue)
+        {
+            if (string.IsNullOrEmpty(text))
+                return openValue;
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new FormatException(name + " is not a yyyyMMdd or yyyy-MM-dd date: '" + text + "'.");
+            return date;
+        }
+        #endregion
     }
 }
